Once a cloud operation's job is enlisted for cancellation, there is no way to say that the job has since finished on its own. When the batch handle is disposed, every enlisted operation is still sent to the AI design provider for cancellation, including work that ended normally. That causes pointless remote requests and cancellation logs that mix finished jobs with abandoned ones.

Let the code that tracks operations report a job as finished, and learn whether the operation was still tracked. Finished operations must be left out of the batch's cancellation, even if enlisted afterwards. Operations never reported as finished must behave as today.

The dictionary stores one bool per operation. Register adds it as false, Enlist swaps it to true, and disposal of the batch removes each entry and collects those whose value is true. So the record answers a single question: does this operation have a job that was enlisted? It cannot answer whether that job is still worth cancelling.

That matters because disposal is not reserved for failures. CloudOperationMonitor registers its items in an await using, so the handle is disposed whenever that scope ends, successful or not. An operation whose job has run to its end is still true at that moment and goes into the list to cancel. The provider probably tolerates a cancel request for a finished job, but the request has no purpose.

The smallest option I see is to swap the bool back to false when the job finishes. It would cover a job that was enlisted first, but false also means "registered and waiting for a JobId". If the completion report arrives before Enlist, which can happen when two paths handle the same operation, the value is already false, the report leaves no trace, and Enlist then marks a finished job for cancellation. Removing the entry is worse: Enlist treats an absent operation as timed out and cancels its job immediately.

So I want a third state. I replace the bool with a private enum, JobState, holding Registered, Enlisted and Completed, and keep one dictionary as the only record. A second collection of finished operations would have to be kept in step with the first and cleaned up separately, whereas a state in the existing entry goes away when the batch is disposed.

The new method, Complete, goes on the class itself. The monitor already takes a JobCancellationContext directly, so it can reach the method without any change to the interface, whose other implementers, if there are any, are left alone. It returns true when the operation is tracked and now counts as completed, and false when there is no entry, which usually means the batch is already disposed or the operation was never registered. A repeated report returns true again while the entry exists.

Complete has to accept both Registered and Enlisted as starting points, and Enlist can move the entry between my read and my swap. I therefore read the state and try to replace exactly that value, going round again if the swap loses. A lost swap means that another path changed or removed the entry, so the next read sees something fresh. Once the entry is Completed, Enlist cannot move it back, because its own swap only accepts Registered.

Enlist needs one extra branch. Its swap now also fails for a completed operation, and without a check that would fall through to the message about a timed-out operation. I look the entry up again and, if it is Completed, log that it is not enlisted and return. An absent entry and one that is already Enlisted still take the existing route, so a late or second enlistment is handled as it is now. One window remains: if the operation completes and its batch is disposed before Enlist runs, the entry is gone and the job is treated as late. Closing it would mean remembering operations after their batch ends, which I do not think is worth unbounded growth.

Take a batch of two operations, A and B, both enlisted, where A finishes and B is still running at disposal. Today both entries are true, so both are added to operationsToCancel. With the new states, A is Completed and B is Enlisted, and only B is added. If A is reported finished before its Enlist call, A goes from Registered to Completed, Enlist returns early, and disposal again collects only B. If nobody calls Complete, A and B are both Enlisted and both are collected, as now.

In the removal loop the condition becomes a plain comparison with Enlisted. I use the short-circuit operator, since the state only means something when the removal succeeded; the removal itself still runs for every item, so completed and merely registered entries are cleaned up too. The comment there explains the old operator and has to be rewritten, as does the header, which describes a flag that no longer exists.

Tests should pin down completion after enlistment, completion before enlistment, and a mixed batch where only the unfinished operation reaches the provider. They should also check that Complete returns false after disposal, and that enlisting an operation whose batch is gone still cancels its job at once. The monitor still has to start calling Complete where it sees a job end; until then its behaviour is the same as today.

@@ -1,10 +1,10 @@
 /*
  * Ties each tracked cloud operation to the cancellation of its remote job. Register records a
- * batch with the flag false, Enlist sets an operation's flag to true once it has a JobId, and
- * disposing the batch handle removes every operation in the batch and asks the AI design provider
- * to cancel the jobs of those whose flag is true. An operation that is enlisted after its batch
- * was disposed has its job cancelled at once. The dictionary is shared by these paths and acts as
- * the only record of enlisted state.
+ * batch as Registered, Enlist moves an operation to Enlisted once it has a JobId, Complete moves
+ * it to Completed once its job has finished by itself, and disposing the batch handle removes
+ * every operation in the batch and asks the AI design provider to cancel the jobs of those still
+ * Enlisted. An operation that is enlisted after its batch was disposed has its job cancelled at
+ * once. The dictionary is shared by these paths and acts as the only record of these states.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +19,14 @@
 	: IJobCancellationContext
 {
 	private readonly ILogger _logger = serviceProvider.GetRequiredService<ILogger>();
-	private readonly ConcurrentDictionary<ICloudOperation, bool> _operations = new();
+	private readonly ConcurrentDictionary<ICloudOperation, JobState> _operations = new();
+
+	private enum JobState
+	{
+		Registered,
+		Enlisted,
+		Completed
+	}
 
 	public IAsyncDisposable Register(
 		IReadOnlyCollection<ICloudOperation> batch,
@@ -28,7 +35,7 @@
 		foreach (var item in batch)
 		{
 			// A duplicate throws, but operations added earlier in the same loop stay registered.
-			if (!_operations.TryAdd(item, false))
+			if (!_operations.TryAdd(item, JobState.Registered))
 			{
 				throw new InvalidOperationException("failure adding CloudOperation to the JobCancellationContext");
 			}
@@ -48,9 +55,18 @@
 		}
 
 		// The swap succeeds only while the operation is registered and not yet enlisted; it fails
-		// when the entry is absent or already true.
-		if (!_operations.TryUpdate(operation, true, false))
+		// when the entry is absent, already enlisted or completed.
+		if (!_operations.TryUpdate(operation, JobState.Enlisted, JobState.Registered))
 		{
+			// A finished job has nothing left to cancel.
+			if (_operations.TryGetValue(operation, out var state) && state == JobState.Completed)
+			{
+				_logger.LogInformation(
+					"{Operation} job {JobId} is already completed - not enlisted for cancellation",
+					operation.Id, operation.JobId);
+				return;
+			}
+
 			// Means that operation was already timed-out and cancelled. We still want to cancel its job:
 			_logger.LogInformation(
 				"JobCancellationContext: {Operation} {UseCaseId} is timed out - cancelled, but wasn't registered for cancellation explicitely",
@@ -58,12 +74,35 @@
 
 			// Puts the entry back as enlisted so that CancelOperationJobs, which only cancels
 			// enlisted entries it can remove, picks it up.
-			_operations.TryAdd(operation, true);
+			_operations.TryAdd(operation, JobState.Enlisted);
 			CancelOperationJobs([operation], CancellationToken.None)
 				.Forget("JobCancellationContext.CancellingTimedOutOperationsJob");
 		}
 
 		_logger.LogInformation("{Operation} job {JobId} enlisted for cancellation", operation.Id, operation.JobId);
+	}
+
+	/// <summary>
+	/// Reports that the operation's job has finished by itself, so that disposing its batch does
+	/// not cancel it. Returns false when the operation is not tracked (any more).
+	/// </summary>
+	public bool Complete(
+		ICloudOperation operation)
+	{
+		ArgumentNullException.ThrowIfNull(operation);
+
+		// Enlist or a disposal may change the entry between the read and the swap; a lost swap is
+		// tried again with the fresh state.
+		while (_operations.TryGetValue(operation, out var state))
+		{
+			if (state == JobState.Completed
+				|| _operations.TryUpdate(operation, JobState.Completed, state))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	async Task CancelOperationJobs(
@@ -73,10 +112,9 @@
 		List<ICloudOperation> operationsToCancel = [];
 		foreach (var item in batch)
 		{
-			// The non-short-circuit & still evaluates both sides; when removal fails, enlisted is
-			// false, so operations that are absent or never enlisted are dropped without
-			// cancelling.
-			if (_operations.TryRemove(item, out var enlisted) & enlisted)
+			// Every entry is removed, but operations that are absent, never enlisted or already
+			// completed are dropped without cancelling.
+			if (_operations.TryRemove(item, out var state) && state == JobState.Enlisted)
 			{
 				operationsToCancel.Add(item);
 			}
